When two attached-document calls overlap on different threads, they can get mixed up. A request may be sent on the other call's transaction, fail with a null reference, or drop out of reach of CancelTransaction because the other call overwrote or cleared its registration. Each load, list, add, modify and image upload should run on its own transaction from start to finish. The newest call should always replace and cancel the one before it, and finishing must never disturb a newer call. Failures should also reach callers with their original stack trace, which is lost today. Results and messages stay the same.

Every request method in this controller follows the same pattern. It calls CancelTransaction, takes a fresh object from TransactionInstance, stores it in the static m_CurrentTransaction, builds the request and awaits RunTransaction. It then sets the field back to null if the field still holds its own object. The intent is clear: one outstanding call per controller, with the latest one winning. The weakness is that all of this works through a shared static field in several separate steps, and nothing holds those steps together when two threads are involved.

The worst step is the send itself. Each method has a local variable called transaction, yet it awaits m_CurrentTransaction.RunTransaction. The local is only used for the comparison afterwards. Between storing the object and calling RunTransaction the method builds XML, and that leaves room for another thread to change the field.

Take a call A to the two-argument List with "101" and "1", and a call B to the one-argument Load with some ID. A stores tA and starts building its request. B then stores tB. When A reaches RunTransaction, the field holds tB, so A sends MobileAttachedDocumentsByCustomerRequest on tB, while B sends MobileAttachedDocumentLoadRequest on the same object. The transaction tA never runs. If B is quick enough to finish and clear the field first, A dereferences null and fails with a NullReferenceException that has nothing to do with its request.

With the send going through the local, A uses tA and B uses tB whatever the field holds by then. B's registration replaces tA and cancels it, so A ends as a superseded call on its own object. That is what the one-outstanding-call rule means. It no longer borrows B's transaction.

Registration has a gap of its own. Two calls can both cancel the same old transaction, after which each stores its own object. The second store overwrites the first without cancelling it, so that first transaction is neither cancelled nor reachable through CancelTransaction. Interlocked.Exchange closes the gap, because storing the new object and learning which one it replaced become a single step. Whatever comes back is handed to RestBaseController.CancelTransaction, so every replaced transaction is cancelled by the call that replaced it.

Clearing has the mirror problem. The comparison and the assignment to null are two operations. If A finds tA in the field, B stores tB, and A then writes null, B's registration is gone. A later CancelTransaction finds nothing to cancel even though B is still waiting. Interlocked.CompareExchange clears the field only if it still holds the given transaction, and does so in one step. In that same interleaving B's tB stays in place.

I considered a lock around the registration. It would work, but cancelling calls into code outside this class, and holding a lock during that call invites trouble if the cancelled call's failure handling needs the same lock on another thread. The shared state is a single reference, and the two atomic operations cover exactly the two things done to it. Only one import is needed, System.Threading.

The order inside registration deserves thought. Today the old call is cancelled first and the new object is created afterwards. An atomic swap needs the new object in hand, so creation and storage now come before the cancellation. If the cancelled call's cleanup runs immediately, it finds a different object in the field and leaves it alone. This relies on TransactionInstance giving a distinct object each time, which the existing identity comparison already assumes. When nothing is outstanding, null is passed to the cancel routine, as already happens today on an idle controller, so it probably tolerates that.

The catch blocks are the other half of the cleanup. Each one clears the field and then does throw ex, which resets the stack trace to the controller method. A failure deep inside RunTransaction, or a FormatException from Convert.FromBase64String in the three-argument Load, then appears to start at the throw statement. A finally block does the same clearing on success and failure and never touches the exception. Callers still receive the same exception object and type, now with its real origin. The comment beside the Base64 conversion mentions the catch that rethrows, so it has to change as well, and so does the description at the top.

Using finally moves one moment slightly. At present the field is cleared as soon as the reply arrives and before the reply is turned into a model or a list. Afterwards it is cleared once that conversion is done. The conversion contains no await, so the interval is short, and a cancellation landing in it reaches a transaction that has already answered. A similar window already exists between the reply arriving and the field being cleared. I prefer one release point per method to keeping two copies of the same cleanup.

Both operations belong in small private helpers, because seven methods need exactly the same steps and the present repetition is how the shared field ended up in every send. I keep the try blocks in the methods and do not fold everything into one send routine. The three-argument Load and List do real parsing inside those blocks, and moving it would disturb code that has nothing to do with this problem.

One limit remains. A call can still be cancelled after registering and before it starts its request, as it can today. Whether a transaction cancelled that early refuses to run depends on its own implementation, and that still has to be checked. Building the request after registration also stays as it is, so the point at which an earlier call gets cancelled relative to a bad argument does not move.

For callers the normal sequence is unaffected. The picture preview, for instance, awaits AddImage and then awaits the three-argument List. In that order the field is null again before the second call begins, under both the present and the new logic, and the request elements and reply names are untouched. CancelTransaction keeps its signature and still acts on whatever is currently registered.

A test should use a controllable ITransaction and force the overlap, not hope for it. It should pin down that two overlapping calls each run on their own instance, that the replaced one is cancelled, and that an older call finishing late leaves the newer registration cancellable. A further case should let RunTransaction throw from a named method and assert that the caught exception is the same object with that method still in its stack trace. An undecodable Document value should still surface as a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Fetches, lists and uploads attached documents and images through middle-tier transactions. Every
- * method cancels the controller's previous pending call, registers a new transaction in the shared
- * static field, sends an XML request and waits for the named reply. On completion or failure, each
- * call clears the field only if it still holds its own transaction, then returns or rethrows. Two
+ * method registers a new transaction in the shared static field, cancels the one it replaces, sends
+ * an XML request on its own transaction and waits for the named reply. On completion or failure, each
+ * call clears the field only if it still holds its own transaction; exceptions pass through. Two
  * overloads each of Load and List use different message pairs. The one-argument Load and the
  * two-argument List return models built by the base class. The three-argument Load and the
  * three-argument List parse the reply XML here: the first decodes Base64 document content, the
@@ -11,6 +11,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorlaVo.Communication;
@@ -35,13 +36,31 @@
 			RestBaseController.CancelTransaction (m_CurrentTransaction);
 		}
 
+		/// <summary>
+		/// Makes a new transaction the outstanding one and cancels the one it replaces. The swap is
+		/// a single atomic step, so overlapping calls cannot overwrite each other unnoticed.
+		/// Callers must run their request on the returned transaction, never on the shared field.
+		/// </summary>
+		private static ITransaction RegisterTransaction()
+		{
+			ITransaction transaction = TransactionInstance();
+			ITransaction previous = Interlocked.Exchange(ref m_CurrentTransaction, transaction);
+			RestBaseController.CancelTransaction (previous);
+			return transaction;
+		}
+
+		/// <summary>
+		/// Clears the shared field if it still holds the given transaction. A newer call's
+		/// transaction is left in place.
+		/// </summary>
+		private static void ReleaseTransaction(ITransaction transaction)
+		{
+			Interlocked.CompareExchange(ref m_CurrentTransaction, null, transaction);
+		}
+
 		public static async Task<List<AttachedDocumentModel>> List(string szCustNo, string szLocNo)
 		{
-			// Any earlier request from this controller is cancelled before the new one starts, so
-			// the request just sent is the only one outstanding.
-			CancelTransaction ();
-			ITransaction transaction = TransactionInstance();
-			m_CurrentTransaction = transaction;
+			ITransaction transaction = RegisterTransaction();
 
 			XElement xmlRequest = createEscmsg("MobileAttachedDocumentsByCustomerRequest");
 			xmlRequest.Add(new XElement("CustNo", szCustNo));
@@ -50,17 +69,13 @@
 
 			try
 			{
-				MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "MobileAttachedDocumentsByCustomerResponse");
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
+				MiddleTierResponse mtResponse = await transaction.RunTransaction(m_sRequest, "MobileAttachedDocumentsByCustomerResponse");
 
 				return GetResponseObject<List<AttachedDocumentModel>>(mtResponse);
 			}
-			catch (Exception ex)
-			{
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
-				throw ex;
+			finally
+			{
+				ReleaseTransaction(transaction);
 			}
 		}
 
@@ -71,9 +86,7 @@
         /// </summary>
         public static async Task<AttachedDocumentModel> Load(string szID)
         {
-			CancelTransaction ();
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            ITransaction transaction = RegisterTransaction();
 
             XElement xmlRequest = createEscmsg("MobileAttachedDocumentLoadRequest");
             xmlRequest.Add(new XElement("ID", szID));
@@ -81,59 +94,43 @@
 
             try
             {
-                MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "MobileAttachedDocumentLoadResponse");
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                MiddleTierResponse mtResponse = await transaction.RunTransaction(m_sRequest, "MobileAttachedDocumentLoadResponse");
 
                 return GetResponseObject<AttachedDocumentModel>(mtResponse);
             }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
+            finally
+            {
+                ReleaseTransaction(transaction);
             }
         }
 
         public static async Task Add(AttachedDocumentModel model)
         {
-			CancelTransaction ();
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            ITransaction transaction = RegisterTransaction();
 
             string sRequest = RequestWithParameters<AttachedDocumentModel>("MobileAttachedDocumentAddRequest", model);
             try
             {
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileAttachedDocumentAddResponse");
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
+                await transaction.RunTransaction(sRequest, "MobileAttachedDocumentAddResponse");
+            }
+            finally
+            {
+                ReleaseTransaction(transaction);
             }
         }
 
         public static async Task Modify(AttachedDocumentModel model)
         {
-			CancelTransaction ();
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            ITransaction transaction = RegisterTransaction();
 
             string sRequest = RequestWithParameters<AttachedDocumentModel>("MobileAttachedDocumentModifyRequest", model);
             try
             {
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileAttachedDocumentModifyResponse");
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
+                await transaction.RunTransaction(sRequest, "MobileAttachedDocumentModifyResponse");
+            }
+            finally
+            {
+                ReleaseTransaction(transaction);
             }
         }
 
@@ -143,9 +140,7 @@
         /// </summary>
         public static async Task<AttachedDocumentModel> Load(string szID, string szTechID, string szUser)
         {
-			CancelTransaction ();
-			ITransaction transaction = TransactionInstance();
-			m_CurrentTransaction = transaction;
+			ITransaction transaction = RegisterTransaction();
 
 			EncryptString renbedorString = new EncryptString();
 
@@ -157,9 +152,7 @@
 
 			try
 			{
-				MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "AttachedDocumentResponse");
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
+				MiddleTierResponse mtResponse = await transaction.RunTransaction(m_sRequest, "AttachedDocumentResponse");
 
 				// Expects the document element to be the first child node of the response. A
 				// non-element first node makes this cast throw, and an empty response leaves the
@@ -169,8 +162,8 @@
                 // Every dot is removed from the extension, so ".pdf" becomes "pdf".
                 szExtension = szExtension.Replace(".", "");
 				// The Document element carries Base64 text. Convert.FromBase64String throws
-				// FormatException if that text is not valid Base64, and the catch below rethrows
-				// it.
+				// FormatException if that text is not valid Base64, and the exception reaches the
+				// caller unchanged.
 				Byte[] data = Convert.FromBase64String (XElementToString (xelDoc.Element ("Document")));
 
 				// Only Extension and Document are filled in; all other model properties keep their
@@ -181,11 +174,9 @@
 				};
 				return doc;
 			}
-			catch (Exception ex)
-			{
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
-				throw ex;
+			finally
+			{
+				ReleaseTransaction(transaction);
 			}
 		}
 
@@ -196,9 +187,7 @@
         /// </summary>
         public static async Task<List<AttachedDocumentEntry>> List(string szCustNo, string szLocNo, string szDispatchNo)
         {
-            CancelTransaction();
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            ITransaction transaction = RegisterTransaction();
 
             XElement xmlRequest = createEscmsg("AttachedDocumentsListRequest");
             xmlRequest.Add(new XElement("CustNo", szCustNo));
@@ -208,9 +197,7 @@
 
             try
             {
-                MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "AttachedDocumentsListResponse");
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                MiddleTierResponse mtResponse = await transaction.RunTransaction(m_sRequest, "AttachedDocumentsListResponse");
 
                 List<AttachedDocumentEntry> entries = new List<AttachedDocumentEntry>();
                 // Descendants finds AttachedDocument elements at any depth under the response. If
@@ -228,20 +215,16 @@
 
                 return entries;
             }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
+            finally
+            {
+                ReleaseTransaction(transaction);
             }
         }
 
         // Attach an image
 		public static async Task AddImage(string szUser, string szDispatchNo, string szImageName, string szImage)
 		{
-			CancelTransaction();
-			ITransaction transaction = TransactionInstance();
-			m_CurrentTransaction = transaction;
+			ITransaction transaction = RegisterTransaction();
 
 			EncryptString renbedorString = new EncryptString();
 
@@ -257,15 +240,11 @@
 			try
 			{
 				// The reply is awaited only to confirm the call finished; its content is not read.
-				await m_CurrentTransaction.RunTransaction(m_sRequest, "AttachImageResponse");
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
-			}
-			catch (Exception ex)
-			{
-				if (m_CurrentTransaction == transaction)
-					m_CurrentTransaction = null;
-				throw ex;
+				await transaction.RunTransaction(m_sRequest, "AttachImageResponse");
+			}
+			finally
+			{
+				ReleaseTransaction(transaction);
 			}
 		}
 
